Changing one application setting today takes several separate steps for every caller. It must read the settings, check that it got any, change them, write them back and check the result of the write. Each screen that edits settings repeats this sequence and can easily get part of it wrong, for example by writing when nothing changed or by ignoring a null read. I want a single call that does the whole read-change-write sequence and reports success as one flag. It should be able to skip the write when the change did nothing. No existing implementation of the data side should need to change.

The interface offers settings access as two bare operations. AppSettingsRead returns an AppSettingsM, and AppSettingsWrite takes one and returns a bool. Its doc comment says the bool reports whether the write succeeded. Nothing connects the two calls, so every caller that changes one value has to run the same sequence itself: read, guard against nothing coming back, change the model, write it, and look at the flag.

That sequence is small, but it is easy to get slightly wrong. A caller can forget the null case and fail on the model. It can discard the write result, although the interface took care to return it. It can also write even when its change turned out to be a no-op, which costs a file write and may touch the stored settings for nothing. The interface already returns result flags in places: ExportCalculateItemToExcel, DeleteCatalog and AppSettingsWrite all return bool. A one-step update that folds everything into a single flag fits the file well.

The obvious option is a new member on IDataProvider itself. But the interface has implementations elsewhere in the program, and a new member would force all of them to change. A Revit add-in also probably targets a language version without default interface methods, so I can't give the member a body. An extension class in the same namespace avoids both problems. It is built only from AppSettingsRead and AppSettingsWrite, so every implementation gets it for free. Callers holding an IDataProvider reach it with ordinary member syntax, and the contract itself stays exactly as it is.

I want two flavours. The simpler one takes an Action<AppSettingsM> and always writes after the action runs. The second takes a Func<AppSettingsM, bool>, where the function reports whether it actually altered anything. When it returns false, nothing is written and the call counts as a success. This covers toggles and "set if different" edits, where the caller already knows whether there is work to do.

The two must not share a name. C# prefers a lambda's conversion to a delegate with a return type over one returning void. A call such as settings => settings.SomeFlag = false would then bind to the Func version. It would return false, and the write would be silently skipped even though the caller meant to save. So I name them AppSettingsUpdate for the Action form and AppSettingsUpdateIfChanged for the Func form. With separate names, the choice is explicit at every call site.

The result flag has a precise meaning. If AppSettingsRead returns null, there is nothing to change and the call returns false without invoking the caller's delegate. This probably relies on AppSettingsM being a class, which its model-style name suggests; a struct would not compile against the null comparison. If the Func returns false, the call returns true and AppSettingsWrite is never called. Otherwise the result is exactly what AppSettingsWrite returns. I don't catch exceptions from the delegate or from the provider: whatever AppSettingsWrite does today on failure still reaches the caller unchanged.

Argument checks belong to the new methods themselves. A null provider or a null delegate gets ArgumentNullException with the parameter name. The Action form checks its delegate and then forwards to the Func form with a lambda that runs the action and returns true. The provider check therefore happens once, in AppSettingsUpdateIfChanged.

Some examples. Say a caller wants to turn off a setting that is already off, and passes a Func that sees the current value and returns false. Today the usual hand-written code would read, assign and write regardless. With AppSettingsUpdateIfChanged, the read happens, the Func returns false, no write occurs, and the call returns true. Now say AppSettingsRead returns null. Hand-written code that skipped the guard would throw when it touched the model. The new call returns false and never runs the delegate. If the write itself fails and AppSettingsWrite returns false, both new methods return false.

The rest of the file needs small documentation updates so the helper can be found. The header comment describes what the interface declares. I extend it to say that helper extensions built on these members sit next to the interface and need no implementation. The doc comment on AppSettingsWrite gains a sentence pointing partial-change callers to AppSettingsUpdate. Both comments stay true: the first sentence about the bool result is untouched.

Nothing existing changes behaviour. AppSettingsRead and AppSettingsWrite keep their signatures and meaning, and no other member is touched. The new static class adds public names in the RENTERIX.DL namespace, but they don't clash with any member of IDataProvider. An extension method is only chosen when no instance member fits, so existing calls resolve exactly as before. Everything needed is already available: Action and Func come from System, which is already imported, and AppSettingsM is in scope because the interface uses it.

Tests should use a fake IDataProvider that counts reads and writes and lets the test set their return values. They should pin down five things:
- A null read returns false with zero writes and the delegate not invoked.
- AppSettingsUpdateIfChanged with a Func returning false returns true with zero writes.
- A Func returning true writes exactly once, passing the same instance the read returned, and the call's result equals the fake's write result in both the true and the false case.
- AppSettingsUpdate always writes once after a successful read.
- Null arguments throw ArgumentNullException naming provider or change.

One more test is worth adding: an exception thrown inside the delegate should propagate and produce no write, since the write only follows a normal return. That confirms the helper never leaves half-applied settings on disk because of a failure in the caller's own code.

@@ -2,7 +2,9 @@
  * Declares the operations the user interface asks of the data side: application settings, loading,
  * converting and editing catalogs, linking Revit elements to catalog entries, calculating results
  * and exporting them to Excel, and highlighting elements in the model. Revit documents are passed
- * as object, so implementations must cast them themselves.
+ * as object, so implementations must cast them themselves. Helper extensions built only on these
+ * members, such as the one-step settings update, sit next to the interface and need no
+ * implementation of their own.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -22,7 +24,8 @@
     {
         AppSettingsM AppSettingsRead();
         /// <summary>
-        /// The bool result reports whether the write succeeded.
+        /// The bool result reports whether the write succeeded. Callers that change only part of the
+        /// settings can use AppSettingsUpdate, which reads, changes and writes in one call.
         /// </summary>
         bool AppSettingsWrite(AppSettingsM model);
         void LoadCatalogDataCmd();
@@ -102,4 +105,49 @@
         bool IsRvtElmntContainJoin(string rvtElmntInstId);
         void MoveMouseToActiveViewAndLeftClick();
     }
+
+    /// <summary>
+    /// Helpers built only from IDataProvider members, so every implementation gets them without
+    /// having to implement anything new.
+    /// </summary>
+    public static class DataProviderExtensions
+    {
+        /// <summary>
+        /// Reads the application settings, applies the change and always writes them back.
+        /// Returns false when no settings could be read or when the write fails.
+        /// </summary>
+        public static bool AppSettingsUpdate(this IDataProvider provider, Action<AppSettingsM> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            return provider.AppSettingsUpdateIfChanged(settings =>
+            {
+                change(settings);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Reads the application settings and passes them to the change, which reports whether it
+        /// altered anything. When it returns false nothing is written and the result is true.
+        /// Returns false when no settings could be read or when the write fails.
+        /// </summary>
+        public static bool AppSettingsUpdateIfChanged(this IDataProvider provider, Func<AppSettingsM, bool> change)
+        {
+            if (provider == null)
+                throw new ArgumentNullException(nameof(provider));
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            AppSettingsM settings = provider.AppSettingsRead();
+            if (settings == null)
+                return false;
+
+            if (!change(settings))
+                return true;
+
+            return provider.AppSettingsWrite(settings);
+        }
+    }
 }
